The property and port captions decide what to show from text switches stored on the diagram element. Today the same look-up-and-parse block is written out by hand for every switch, and the plain port label even reads ShowMultiplicity a second time after it has already been applied. The rule that an unparsable entry turns a switch off is therefore repeated everywhere, and one copy could easily drift. Please have that rule live in one place and drop the redundant second read. Every caption must come out exactly as it does now, for present, missing and malformed entries alike.

Both caption methods start by consulting the diagram element's Mark dictionary, and each switch is handled by the same four-line shape: look the key up, and if it is there, hand the text to bool.TryParse with the switch as the out target. The property method does this six times, the port method six times, and the plain port label three more times near its return. That is fifteen copies of one small rule, differing only in the key and the variable.

The rule is less obvious than it looks. bool.TryParse writes false to its out argument when the text does not parse, so a present but malformed entry turns a switch off, while an absent entry leaves the switch at whatever it held before. The property method explains this in a comment, the port method refers back to it with "the same bool.TryParse rule", and the plain port label says nothing about it. Someone tidying one of these blocks could easily write a version that keeps the default on a bad value, and the captions would then disagree with each other.

The second awkward spot is ShowMultiplicity in the port method. It is read at the top into showMultiplicity, and that switch guards the block that builds the multiplicity fragment. The plain label then reads the very same key again into showMapMultiplicity and uses it to decide whether to print the fragment. The comment above the guarded block even admits that the plain form reads the key again into its own switch.

That second read can never change the outcome. Both reads use the same key on the same element, both begin from true, and both parse in the same way, so they always agree. When they are false the guarded block is skipped, and when they are true the conditional in the return simply passes the fragment through. This relies on the fragment starting out as an empty string, which I should confirm at its declaration before dropping the check, and on nothing filling it in between.

So I want one private helper, ReadMarkSwitch, that takes the element, the key and the current value of the switch. If the key is missing it returns the current value; otherwise it parses the text and returns what bool.TryParse produced, which is false on failure. The explanation about unparsable entries moves into the helper, next to the call it describes, so it is stated once and applies to every switch.

Passing the current value in, rather than returning a nullable bool or taking the switch by ref, keeps each call to a plain assignment: showProperties takes the result of reading its key with showProperties as the fallback. The existing declarations keep owning the defaults, so I do not have to repeat true or false at each call and risk getting the visibility one wrong. A ref parameter would do the same job, but it hides the assignment, and I find the explicit form easier to scan.

I considered making the helper accept a null element so that the surrounding null checks could go as well. I prefer not to. The colour entry sits between the switches inside the same null check and has a different rule: it replaces the colour only when parsing succeeds, so a bad value keeps the existing one. Folding both into one nullable-aware scheme would mean moving declarations around for little gain, and it would blur two rules that are deliberately different.

A wider step would be to merge the whole switch-reading section of the two methods, since the keys look parallel. They are not mechanically parallel, though: ShowAttributesProperties pairs with ShowPortsProperties, while the default-value keys are ShowDefaultAttributesValue and ShowDefaultPortsValue, with the word in the middle. Building key names from a fragment would make them impossible to search for. Keeping each key as a literal at its call is worth the handful of lines.

Take a property element whose Mark holds ShowAttributesProperties as "yes". Under the present lines the key is found, bool.TryParse fails and writes false, and showProperties ends up off. With the helper the key is found, the same call fails, the local receives false, and that false is assigned to showProperties. If the key is absent, the present code never touches the variable; the helper returns the value it was given, so the assignment leaves the switch where it was.

For the plain port label, take a port named p with the type fragment " : Sensor" and multiplicity 2. With ShowMultiplicity set to "False", today the fragment is never built and the second switch is false too, giving "p : Sensor". Afterwards the fragment is still never built and is interpolated as empty, giving the same text. With "True", or with no entry at all, both versions give "p : Sensor[2]". The inheritance caret in front is unaffected, since showSymbol is still interpolated first.

ShowName and ShowType in the plain label stay, because they do real work there. The top of the port method reads ShowPortsType, not ShowType, so showMapType is not a repeat of showType. Those two remain as local switches that default to true and go through the helper. Only the multiplicity switch disappears, and with it the conditional around multiplicity in the returned string.

Four comments need attention so that none of them is left false. The one above the port's multiplicity block must stop saying that the plain form reads the key again. The one beside the plain-label switches speaks of three switches and has to describe two, with a word on why multiplicity is not among them. The port method's short note about the TryParse rule should point to the helper, as should the longer one in the property method.

Nothing outside these methods should notice. The caption dispatch calls both methods with the same five positional arguments, and I leave their signatures alone. The helper is private, but the class is partial, so it still has to be checked that no other part already declares a ReadMarkSwitch with the same parameters; a clash would show up at compile time rather than as a wrong caption.

A test should pin the rule through the captions themselves: for each switch, a parsable "True", a parsable "False", a missing key and a malformed value such as "yes", where malformed must behave like "False" and missing like the default. Visibility deserves its own case. For ports I would also fix the plain label with ShowMultiplicity off and ShowName off separately, and once with no element at all, because that path skips every read and should show name, type and multiplicity.

@@ -22,6 +22,27 @@
 public static partial class ExtendMethodService
 {
     #region 私有函数
+
+    /// <summary>
+    /// 读取图元Mark中的显示开关
+    /// </summary>
+    /// <param name="elementItem">提供Mark参数的图元</param>
+    /// <param name="key">Mark参数名称</param>
+    /// <param name="currentValue">Mark中没有该参数时保留的值</param>
+    /// <returns></returns>
+    private static bool ReadMarkSwitch(ElementItem elementItem, string key, bool currentValue)
+    {
+        if (!elementItem.Mark.TryGetValue(key, out string? mark))
+        {
+            return currentValue;
+        }
+
+        // The Mark values are strings. bool.TryParse sets its out value to false when parsing
+        // fails, so an unparsable entry such as "yes" turns a default-true switch off rather than
+        // leaving it on.
+        bool.TryParse(mark, out bool isOn);
+        return isOn;
+    }
 
 
 
@@ -68,15 +89,11 @@
 
         #region 读取构造属性需要显示的Mark参数
 
-        // The Mark values are strings. bool.TryParse sets its out value to false when parsing
-        // fails, so an unparsable entry such as "yes" turns a default-true switch off rather than
-        // leaving it on.
+        // Each switch keeps its default when the key is missing; ReadMarkSwitch describes how
+        // unparsable entries are treated.
         if (elementItem != null)
         {
-            if (elementItem.Mark.TryGetValue("ShowMultiplicity", out string? showMultiplicityMark))
-            {
-                bool.TryParse(showMultiplicityMark, out showMultiplicity);
-            }
+            showMultiplicity = ReadMarkSwitch(elementItem, "ShowMultiplicity", showMultiplicity);
 
             // The colour is replaced only when both the key exists and Color.TryParse succeeds, so
             // a bad value keeps the black default.
@@ -85,30 +102,11 @@
                 attributesColor = color;
             }
 
-            if (elementItem.Mark.TryGetValue("ShowAttributesProperties", out string? showPropertiesMark))
-            {
-                bool.TryParse(showPropertiesMark, out showProperties);
-            }
-
-            if (elementItem.Mark.TryGetValue("ShowAttributesStereotypes", out string? showStereotypesMark))
-            {
-                bool.TryParse(showStereotypesMark, out showStereotypes);
-            }
-
-            if (elementItem.Mark.TryGetValue("ShowAttributesVisibility", out string? showVisibilityMark))
-            {
-                bool.TryParse(showVisibilityMark, out showVisibility);
-            }
-
-            if (elementItem.Mark.TryGetValue("ShowDefaultAttributesValue", out string? showDefaultValueMark))
-            {
-                bool.TryParse(showDefaultValueMark, out showDefaultValue);
-            }
-
-            if (elementItem.Mark.TryGetValue("ShowAttributesType", out string? showTypeMark))
-            {
-                bool.TryParse(showTypeMark, out showType);
-            }
+            showProperties = ReadMarkSwitch(elementItem, "ShowAttributesProperties", showProperties);
+            showStereotypes = ReadMarkSwitch(elementItem, "ShowAttributesStereotypes", showStereotypes);
+            showVisibility = ReadMarkSwitch(elementItem, "ShowAttributesVisibility", showVisibility);
+            showDefaultValue = ReadMarkSwitch(elementItem, "ShowDefaultAttributesValue", showDefaultValue);
+            showType = ReadMarkSwitch(elementItem, "ShowAttributesType", showType);
         }
 
         #endregion
@@ -475,43 +473,21 @@
 
         #region 读取构造属性需要显示的Mark参数
 
-        // The same bool.TryParse rule applies: an unparsable value turns the switch off.
+        // The same ReadMarkSwitch rule applies: an unparsable value turns the switch off.
         if (elementItem != null)
         {
-            if (elementItem.Mark.TryGetValue("ShowMultiplicity", out string? showMultiplicityMark))
-            {
-                bool.TryParse(showMultiplicityMark, out showMultiplicity);
-            }
+            showMultiplicity = ReadMarkSwitch(elementItem, "ShowMultiplicity", showMultiplicity);
 
             if (elementItem.Mark.TryGetValue("PortsColor", out string? portsColorMark) && Color.TryParse(portsColorMark, out var color))
             {
                 portColor = color;
             }
 
-            if (elementItem.Mark.TryGetValue("ShowPortsProperties", out string? showPortsMark))
-            {
-                bool.TryParse(showPortsMark, out showProperties);
-            }
-
-            if (elementItem.Mark.TryGetValue("ShowPortsStereotypes", out string? showStereotypesMark))
-            {
-                bool.TryParse(showStereotypesMark, out showStereotypes);
-            }
-
-            if (elementItem.Mark.TryGetValue("ShowPortsVisibility", out string? showVisibilityMark))
-            {
-                bool.TryParse(showVisibilityMark, out showVisibility);
-            }
-
-            if (elementItem.Mark.TryGetValue("ShowDefaultPortsValue", out string? showDefaultValueMark))
-            {
-                bool.TryParse(showDefaultValueMark, out showDefaultValue);
-            }
-
-            if (elementItem.Mark.TryGetValue("ShowPortsType", out string? showTypeMark))
-            {
-                bool.TryParse(showTypeMark, out showType);
-            }
+            showProperties = ReadMarkSwitch(elementItem, "ShowPortsProperties", showProperties);
+            showStereotypes = ReadMarkSwitch(elementItem, "ShowPortsStereotypes", showStereotypes);
+            showVisibility = ReadMarkSwitch(elementItem, "ShowPortsVisibility", showVisibility);
+            showDefaultValue = ReadMarkSwitch(elementItem, "ShowDefaultPortsValue", showDefaultValue);
+            showType = ReadMarkSwitch(elementItem, "ShowPortsType", showType);
         }
 
         #endregion
@@ -539,8 +515,8 @@
             }
         }
 
-        // The ShowMultiplicity Mark gates this fragment here, and the plain form reads the same
-        // key again into its own switch.
+        // The ShowMultiplicity Mark gates this fragment here for all three forms, so none of them
+        // has to look at the key again.
         if (multiplicity is not null && showMultiplicity)
         {
             if (dataItem.TryGetDataProperty("multiplicity", out dataProperty) && dataProperty.Value != "Unspecified")
@@ -837,29 +813,20 @@
             #endregion
 
             ///地图匣显示模型名称
-            bool showName = true, showMapType = true, showMapMultiplicity = true;
-            // These three Mark switches default to true and can each hide the name, type or
-            // multiplicity part of the plain label separately.
+            bool showName = true, showMapType = true;
+            // These two Mark switches default to true and can each hide the name or type part of
+            // the plain label separately; the multiplicity fragment is already empty when
+            // ShowMultiplicity is off.
             if (elementItem is not null)
             {
-                if (elementItem.Mark.TryGetValue("ShowName", out string? showNameMark))
-                {
-                    bool.TryParse(showNameMark, out showName);
-                }
-                if (elementItem.Mark.TryGetValue("ShowType", out string? showTypeMark))
-                {
-                    bool.TryParse(showTypeMark, out showMapType);
-                }
-                if (elementItem.Mark.TryGetValue("ShowMultiplicity", out string? showMultiplicityMark))
-                {
-                    bool.TryParse(showMultiplicityMark, out showMapMultiplicity);
-                }
+                showName = ReadMarkSwitch(elementItem, "ShowName", showName);
+                showMapType = ReadMarkSwitch(elementItem, "ShowType", showMapType);
             }
 
 
             // For example, with ShowName set to false, an inherited port typed Sensor with
             // multiplicity 2 gives "^ : Sensor[2]".
-            return $"{showSymbol}{(showName ? dataItem.Value : string.Empty)}{(showMapType ? type : string.Empty)}{(showMapMultiplicity ? multiplicity : string.Empty)}";
+            return $"{showSymbol}{(showName ? dataItem.Value : string.Empty)}{(showMapType ? type : string.Empty)}{multiplicity}";
         }
 
 
